When a step of the filter and order tests for the visit's event history goes wrong on the server, the failure does not say so. An error page, or a page without the column being read, shows up only as an empty list of cells that differs from the expected one. Whoever reads the result cannot tell a wrong filter from a page that never rendered. A failing step should say which step it was, what status came back and how the page begins, and a missing column should be reported as missing. What the tests accept must stay as it is.

Cells runs a regular expression over page.Html and returns whatever matches, without looking at page.Status. A page with no matching span gives an empty array, and that array goes straight into Assert.Equal. The tests still fail, which is right, but the message concerns a list of cells when the real fault may be that no grid came back at all.

The filter and order test has four requests in a row: the opening get, the filter post, the order post and the repost. None of their statuses is checked in that test, and each page feeds the next through Form() and the page argument. If the opening get fails, page.Form() is taken from an error page and the trouble surfaces later, at the filter. The range test has the same gap, and there the Cells call wraps the post directly, so the page isn't even held in a variable.

Take a filter post answered with status 500. Today Cells(filtered, "CTORVISITASHISTEVENTOID") returns an empty array, and the comparison reports that 2 and 3 were expected and nothing was found. A filter that wrongly drops every row reads just the same. With the change the test stops at the post with "Filtering the status by IR answered with status 500 instead of 200. The page starts: " followed by the beginning of the page, which is usually where an error page says what happened.

The second case is a page with status 200 whose grid lacks the column asked for. Suppose only CTORVISITASHISTEVENTOID has cells and the test reads CTORVISITASHISTEVENTOOBSERVACIONES. Today that is again an empty array. With the change Cells fails with "The page has no cells of column CTORVISITASHISTEVENTOOBSERVACIONES. Columns with cells: CTORVISITASHISTEVENTOID". If no column has cells the list reads "none", which points to an empty grid or another page. A renamed column and an emptied grid then look different at a glance.

I keep the two checks apart because they answer different questions. A status check inside Cells alone would come too late for the opening get, whose form is read before any cell, and it could not name the step. So Answered takes the page and a short description, checks the status and hands the page back, which lets it wrap each get or post where it stands. Bare Assert.Equal(200, page.Status) lines after every request would catch the same failures, but they would give only the number, without the step or the page's text. In the range test the description is built from ddo, from and to, so both data rows identify themselves.

The page text is cut at 300 characters, because a whole rendered page in a test result would bury the message. A page of exactly 300 characters or fewer is shown whole, and only a longer one gets the trailing dots. The list of columns uses the same span and four-digit row pattern that Cells uses for one column, so it names only columns that Cells could actually read. Distinct keeps each name to one mention however many rows there are.

Cells becomes stricter in one respect: it no longer returns an empty array. Each comparison I touch expects two values, so an empty result already fails there, and nothing that passes on its cells today starts to fail. A later test that expects an empty grid would need its own way to say so. I also assume that a successful post comes back as status 200 in Page.Status, as a plain get should; the fixture probably reports both alike, but that should be confirmed by running these tests.

The expected values, the posted fields and the order of requests all stay as they are, so the tests still pin the IR filter, the descending date order, its survival on the repost and the inclusive ranges. No extra test seems needed, since the helpers only act when something else is broken. To check them by hand, I would misspell a column name once and post to a failing address once, and read the two messages. The comment at the top mentions Cells, so it should also mention how the helpers fail.

@@ -1,6 +1,7 @@
 /*
  * Tests the event history of one visit. The constructor seeds three events for visit 2 of
  * procedure 5 and one for visit 3, and the URL opens visit 2 only. Cells reads one grid column.
+ * Answered and Cells say what came back when a step gets an error page or the column is missing.
  * The tests post column-option events from the page's form and pass each resulting page into the
  * next post, so they can check that filters and order stay.
  */
@@ -34,7 +35,30 @@
 				+ "('MT01', 'LC', 5, 2, 3, '2026-11-25', '12:00:00', 'INSP2', 'IR', 'TERCERA VISITA'), ('MT01', 'LC', 5, 3, 1, '2026-11-21', '10:30:00', 'INSP2', 'VN', 'OTRA BITACORA')");
 		}
 
-		private static string[] Cells( Page page, string column ) => Regex.Matches(page.Html, "span_" + column + "_\\d{4}\">([^<]*)").Cast<Match>().Select(m => System.Web.HttpUtility.HtmlDecode(m.Groups[1].Value).Trim()).ToArray();
+		/// <summary>
+		/// Passes on a page that came back with status 200. Any other page fails here, with the step
+		/// that asked for it, its status and its first characters, before a form or cell is read.
+		/// </summary>
+		private static Page Answered( Page page, string step )
+		{
+			const int shown = 300;
+			string start = page.Html.Length > shown ? page.Html.Substring(0, shown) + "..." : page.Html;
+			Assert.True(page.Status == 200, step + " answered with status " + page.Status + " instead of 200. The page starts: " + start);
+			return page;
+		}
+
+		/// <summary>
+		/// The texts of one grid column, in row order. A page without any cell of that column fails
+		/// here, with the columns it does have, so that it is not taken for a wrong filter.
+		/// </summary>
+		private static string[] Cells( Page page, string column )
+		{
+			string[] cells = Regex.Matches(page.Html, "span_" + column + "_\\d{4}\">([^<]*)").Cast<Match>().Select(m => System.Web.HttpUtility.HtmlDecode(m.Groups[1].Value).Trim()).ToArray();
+			string[] columns = Regex.Matches(page.Html, "span_(\\w+)_\\d{4}\">").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+			string found = columns.Length > 0 ? string.Join(", ", columns) : "none";
+			Assert.True(cells.Length > 0, "The page has no cells of column " + column + ". Columns with cells: " + found);
+			return cells;
+		}
 
 		[Fact]
 		public void OpensWithTheVisitsEventsByNumber( )
@@ -50,20 +74,21 @@
 		[Fact]
 		public void StatusFilterAndDateOrderAsColumnOptionsKeptOnTheNextPost( )
 		{
-			Page page = web.Get(Url);
+			Page page = Answered(web.Get(Url), "Opening the visit");
 			Dictionary<string, string> form = page.Form();
 			form["_GXUCEVENT"] = "DDO_CTORVISITASHISTEVENTOESTATUS.ONOPTIONCLICKED;DDO_CTORVISITASHISTEVENTOESTATUS_Activeeventkey=<#Filter#>";
 			// The status filter takes a JSON array of chosen codes, and ["IR"] keeps events 2 and
 			// 3.
 			form["DDO_CTORVISITASHISTEVENTOESTATUS_Selectedvalue_get"] = "[\"IR\"]";
-			Page filtered = web.Post(Url, form, page);
+			Page filtered = Answered(web.Post(Url, form, page), "Filtering the status by IR");
 			Assert.Equal(new[] { "2", "3" }, Cells(filtered, "CTORVISITASHISTEVENTOID"));
 			form = filtered.Form();
 			form["_GXUCEVENT"] = "DDO_CTORVISITASHISTEVENTOFECHA.ONOPTIONCLICKED;DDO_CTORVISITASHISTEVENTOFECHA_Activeeventkey=<#OrderDSC#>";
-			Page sorted = web.Post(Url, form, filtered);
+			Page sorted = Answered(web.Post(Url, form, filtered), "Ordering the filtered events by descending date");
 			Assert.Equal(new[] { "3", "2" }, Cells(sorted, "CTORVISITASHISTEVENTOID"));
 			// Reposting the sorted page's form unchanged returns the same filter and order.
-			Assert.Equal(new[] { "3", "2" }, Cells(web.Post(Url, sorted.Form(), sorted), "CTORVISITASHISTEVENTOID"));
+			Page reposted = Answered(web.Post(Url, sorted.Form(), sorted), "Reposting the sorted page");
+			Assert.Equal(new[] { "3", "2" }, Cells(reposted, "CTORVISITASHISTEVENTOID"));
 		}
 
 		[Theory]
@@ -71,14 +96,15 @@
 		[InlineData("DDO_CTORVISITASHISTEVENTOID", "2", "3")]
 		public void RangeColumnsFilterFromAndToInclusive( string ddo, string from, string to )
 		{
-			Page page = web.Get(Url);
+			Page page = Answered(web.Get(Url), "Opening the visit");
 			Dictionary<string, string> form = page.Form();
 			form["_GXUCEVENT"] = ddo + ".ONOPTIONCLICKED;" + ddo + "_Activeeventkey=<#Filter#>";
 			// Both bounds are inclusive: 20/11 to 25/11, or ids 2 to 3, each keep events 2 and 3
 			// and drop event 1.
 			form[ddo + "_Filteredtext_get"] = from;
 			form[ddo + "_Filteredtextto_get"] = to;
-			Assert.Equal(new[] { "SEGUNDA VISITA", "TERCERA VISITA" }, Cells(web.Post(Url, form, page), "CTORVISITASHISTEVENTOOBSERVACIONES"));
+			Page ranged = Answered(web.Post(Url, form, page), "Filtering " + ddo + " from " + from + " to " + to);
+			Assert.Equal(new[] { "SEGUNDA VISITA", "TERCERA VISITA" }, Cells(ranged, "CTORVISITASHISTEVENTOOBSERVACIONES"));
 		}
 	}
 }
